The duplicate-search settings hold one integer for each of twelve name-card fields, but they cannot say whether any field is chosen for comparison at all. A fresh settings object has nothing chosen, and code that wants to notice this has to check all twelve values itself and know that 1 is the value that counts.

Please let the settings report how many fields are chosen and whether there is at least one. Only the value 1 counts as chosen, and a kana field counts separately from its counterpart. Stored values, defaults and the existing properties must stay as they are.

The class is a bag of twelve integers. The header comment says so directly: one integer setting per name-card field, each exposed through a plain get/set with no range check. The constructor puts 0 into all twelve. That is enough to store the settings, but not to answer the first question anyone has before starting a duplicate search, namely whether there is anything to compare on.

The meaning of the integers is also not written down here. The header says any int is stored as given, and the constructor uses 0, but neither says which value switches a field on. The callers know it: the name-card comparer, the filtering function and the main form all test a property against the literal 1. So the rule exists, but it lives outside the class that owns the data, and each new reader has to pick it up from there.

The two gaps belong together. A count of chosen fields cannot be defined without saying what chosen means, so I name the two values first and build the answer on them. `TargetMark` is 1 and `NonTargetMark` is 0. Both are `int` constants, so they fit the existing property types, and callers that compare with 1 remain correct without being touched.

An enum is the obvious alternative for the marks, and I decide against it. The properties are `int`, callers compare them with an integer literal, and the table code hands some of them to the database executor as parameters. Changing the property types would break those comparisons at compile time and could alter what is passed to the database. Constants give the names without disturbing any of that.

On top of the marks I add two read-only properties. `TargetCount` gathers the twelve fields into a local array and counts those equal to `TargetMark`. `HasTarget` is simply whether that count is above zero. I could offer only the count, but a bare yes or no is what a guard before a search wants, and deriving it from the count means the two can never disagree.

The count is worked out on each read rather than kept in a field that the setters update. Keeping it would mean every setter comparing its old and new value, which is twelve places to get wrong in a class whose setters are deliberately trivial. Going through twelve integers costs next to nothing, and a fresh calculation cannot go stale when a property is assigned twice or switched back off.

The comparison has to be exact equality with 1, not a test for non-zero. Since nothing checks the range, a 2 or a negative number can sit in a field, and callers testing for 1 treat such a field as not chosen. Counting non-zero values would let the settings claim a field is in use while the comparer passes over it. Summing the values is worse still, because a negative one would cancel a chosen field.

Take an instance with `Name` at 1, `NameKana` at 1, `Fax` at 2, `Mail` at -1 and the rest at 0. Today a caller can only read those numbers back and judge for itself; adding them up gives 3, and counting the non-zero ones gives 4, neither of which is right. With the new properties `TargetCount` is 2 and `HasTarget` is true, because only the two name fields hold the mark.

A newly built instance is the other case worth spelling out. All twelve fields are 0, so today it looks like any other settings object until somebody inspects every value. Afterwards `TargetCount` is 0 and `HasTarget` is false straight after construction. Setting only `Address` to 1 turns that into 1 and true, and setting it back to 0 returns it to 0 and false.

Kana deserves a decision of its own. The comment above `nameKana` already says the kana variants are separate fields that can carry different settings, so I count them separately: a name and its reading both chosen make two, not one. The maximum is therefore twelve. I extend that comment to say so, because someone reading the count might otherwise expect the pair to be merged.

In the constructor I swap the literal 0 for `NonTargetMark` and adjust the comment that speaks of assigning 0. The constant is 0, so every property of a new instance still reads 0, and the comment's remark about the runtime default remains true. What improves is that the starting state now says what it means: no field is a search target. I leave the setters without validation, since rejecting odd values would change what callers may assign today.

A test should pin down the fresh instance, then set each of the twelve properties to 1 alone and expect a count of 1 every time, which catches a field left out of the array or listed twice. It should also cover all twelve at 1 giving twelve, and the mix with 2 and -1 above giving 2. Whether anything walks the public properties of this class by reflection still has to be checked; probably nothing does, as the table code names each value explicitly. Having the forms warn when nothing is chosen is a separate step.

@@ -3,6 +3,8 @@
  * fields run from name and company name, each with its own kana counterpart, through department,
  * title, postal code, address, phone, fax, URL and mail. Every property is a plain get/set over
  * its field with no range check, so any int, including a negative one, is stored as given.
+ * A field is a search target only while it holds exactly TargetMark. TargetCount and HasTarget
+ * report how many of the twelve fields are targets and whether there is any.
  */
 namespace LansaNo.TelneTo.Data
 {
@@ -11,6 +13,16 @@
     /// </summary>
     public class DuplicateSettingsData
     {
+        /// <summary>
+        /// 重複検索の対象とする項目の設定値
+        /// </summary>
+        public const int TargetMark = 1;
+
+        /// <summary>
+        /// 重複検索の対象としない項目の設定値
+        /// </summary>
+        public const int NonTargetMark = 0;
+
         private int name; // 氏名
 
         public int Name
@@ -21,7 +33,7 @@
 
         /// <summary>
         /// Kana variants are separate fields, so a name and its kana reading can carry different
-        /// settings.
+        /// settings. TargetCount counts each of them as a field of its own.
         /// </summary>
         private int nameKana; // 氏名(カナ)
 
@@ -112,25 +124,62 @@
         }        
         
         /// <summary>
+        /// 重複検索の対象となっている項目の数。
+        /// Any value other than TargetMark, including a negative one, is not counted.
+        /// </summary>
+        public int TargetCount
+        {
+            get
+            {
+                int[] marks = {
+                    name, nameKana,
+                    companyName, companyNameKana,
+                    department, title,
+                    postalCode, address,
+                    phone, fax,
+                    url, mail
+                };
+
+                int count = 0;
+                foreach (int mark in marks)
+                {
+                    if (mark == TargetMark)
+                    {
+                        count++;
+                    }
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// 重複検索の対象となっている項目が１つ以上あるかどうか。
+        /// </summary>
+        public bool HasTarget
+        {
+            get { return TargetCount > 0; }
+        }
+
+        /// <summary>
         /// デフォルトコンストラクタ。
         /// 名刺データ重複検索設定（一致レベル、一致数）初期化
         /// </summary>
         public DuplicateSettingsData()
         {
-            // Assigning 0 to all twelve fields gives the same result as the runtime default for
-            // int fields, so every property of a new instance reads 0.
-            this.name = 0;
-            this.nameKana = 0;
-            this.companyName = 0;
-            this.companyNameKana = 0;
-            this.department = 0;
-            this.title = 0;
-            this.postalCode = 0;
-            this.address = 0;
-            this.phone = 0;
-            this.fax = 0;
-            this.url = 0;
-            this.mail = 0;
+            // NonTargetMark is 0, the same as the runtime default for int fields, so every
+            // property of a new instance reads 0 and no field is a search target yet.
+            this.name = NonTargetMark;
+            this.nameKana = NonTargetMark;
+            this.companyName = NonTargetMark;
+            this.companyNameKana = NonTargetMark;
+            this.department = NonTargetMark;
+            this.title = NonTargetMark;
+            this.postalCode = NonTargetMark;
+            this.address = NonTargetMark;
+            this.phone = NonTargetMark;
+            this.fax = NonTargetMark;
+            this.url = NonTargetMark;
+            this.mail = NonTargetMark;
         }
     }
 }
